The database files page only looks right at 480 by 600. Given any other size, the file list keeps its fixed bounds, the two delete buttons drift onto different rows, and on a shorter page the file button lands on the list. The column width is also fixed by the first size ever given.

Make the whole page follow its current size: the list takes the free space, the delete buttons stay side by side, nothing overlaps on smaller pages even if buttons must shrink, and the column tracks the page width on every resize. At 480 by 600 the page must look as it does today.

The page places its controls with literal coordinates that only fit together at 480 by 600. The list starts at (3, 31) and measures 474 by 321, so it ends at y 352. Both delete buttons start at y 358, and the back button runs from 527 to 597. At that size everything is consistent. SetSize accepts any width and height, however, and the controls do not agree on how to react to them.

The cause is the mix of anchors. buttonDeleteDbFile and buttonBack are anchored to the bottom left, so they move with the bottom edge. buttonDeleteDivision is anchored to the top right, so it keeps its vertical position and moves sideways. The list and the division label are given no anchor at all, so they keep their place and their size. These are three different rules for controls that are meant to form one arrangement.

Take SetSize(480, 536), a page 64 pixels shorter than the design. Today the file button moves up from 358 to 294, while the list still ends at 352, so the two overlap by 58 pixels. The division button stays at 358, so the pair no longer shares a row. The user sees one delete button cutting into the list and the other hanging lower, on a page where both actions are destructive and ought to be easy to tell apart.

A wider page fails differently. With SetSize(640, 480) as the first call, the column gets 640 minus 64, which is 576 pixels, inside a list that is still 474 wide. The content is then wider than its container and needs horizontal scrolling, although the page itself has plenty of room. If the page is first sized to 480 and later to 640, the column stays at 432, because its width is only set while the list has no column.

Correcting the anchors alone is tempting. Anchoring the list to all four sides and both delete buttons to the bottom would solve the moderately shorter page and most of the wider one. But an anchored control only keeps its distance to an edge. It cannot share a shortage between two neighbours, and on a narrow page the left and right buttons would still run into each other. It would not touch the column either. I prefer one method, LayoutControls, that computes every rectangle from the current page size.

The design measurements become named constants, and the anchors go together with the literal positions and sizes of the five controls. Keeping anchors next to computed bounds would leave two mechanisms moving the same controls. With the default anchoring the controls stay at the top left and move only when the method places them, so there is one place to read and one place to adjust.

At the design size the arithmetic has to reproduce today's picture exactly. For 480 by 600 the back button starts at 600 minus 3 minus 70, which is 527. The delete row starts 59 plus 110 above that, at 358. The list height is 358 minus 6 minus 31, which is 321, and its width is 474. The division button starts at 480 minus 3 minus 216, which is 261. The label keeps its width of 464 through its own right padding of 13, and the column is again 432.

For the shorter page, 480 by 536, the back button starts at 463 and both delete buttons at 294. The list becomes 257 high and ends at 288, six pixels above the buttons. For 640 by 480 the list becomes 634 by 201, the delete row starts at 238 with the division button at x 421, and the 576 pixel column now fits inside the list. In both cases the list absorbs the difference, which is right, because it is the one control that can scroll.

The list cannot absorb everything, though, so I give it a minimum height of 120. Once it reaches that, the gap above the back button shrinks from 59 towards 6, and only after that do the button rows lose height, in proportion to their design heights of 110 and 70. At a height of 320, for instance, 154 pixels remain for the buttons. The delete row takes 94 and the back button 60, while the list keeps its 120. The minimum is my own judgement about what is still usable, not a value taken from the present code.

Width is handled the same way. The two delete buttons need 411 pixels plus a gap of 6. When the page offers less, they share what there is in the ratio 195 to 216. At a width of 320 that gives 146 and 162, so the left one ends at 149 and the right one starts at 155. Under the present anchors the right button would start at 101 while the left one still reaches 198. ButtonImg probably copes with a smaller rectangle, but how its text and images look at 146 pixels still has to be checked on a screen.

The trigger matters as much as the arithmetic. SetSize may not be the only way the page changes size, because a parent can resize it as well, and today's anchors respond to that. Computing the layout only in SetSize would lose that response, so OnResize calls the method too. SetSize assigns the size once instead of width and then height, which avoids laying out a half-applied size, and then calls the method itself so that a request for the size the page already has still gives a correct layout. Running it twice is harmless, since the result depends only on the current width and height.

OnResize can also run while the page is being constructed, so InitializeComponent has to create all five controls and the column before it gives the page its starting size. That is why the column moves there from SetSize, with 432 as its starting width; the layout method can then set the width without asking whether a column exists. The page still needs no constructor arguments, which matters because the view state factory creates it that way for its presenter. AutoScaleMode is Inherit, so if a host form really scales its children, the fixed pixel values and the scaling could both act on them, and that needs a check.

One consequence should be stated openly. If a user drags the column to another width, the next resize puts it back to the page width minus a tenth. Today a dragged width survives, but so does a width that no longer suits the page. On a page with a single column I consider following the page the better rule, and the tenth that is held back still leaves space beside the text, probably meant for a scroll bar.

A test can construct the page, call SetSize and read the bounds of its child controls by name. It should pin the exact rectangles at 480 by 600, since those must not move, and then check 480 by 536, 640 by 480 and 320 by 320 for three properties: no two controls intersect, both delete buttons have the same top and height, and every control lies inside the page. A second call with a different width should show the column going from 432 to 576, and a repeated call with the same size should change nothing.

@@ -20,6 +20,24 @@
 
     public class PageDbFiles : UserControl, IPageDbFilesView
     {
+        // Layout measures in pixels, taken from the page at its design size of 480 x 600.
+        // LayoutControls derives the bounds of every control from them.
+        private const int PagePadding = 3;
+        private const int ControlGap = 6;
+        private const int TitleHeight = 28;
+        private const int TitleRightPadding = 13;
+        private const int ListTop = 31;
+        private const int ListMinHeight = 120;
+        private const int DeleteDbFileWidth = 195;
+        private const int DeleteDivisionWidth = 216;
+        private const int DeleteButtonHeight = 110;
+        private const int BackButtonWidth = 195;
+        private const int BackButtonHeight = 70;
+        private const int BackButtonGap = 59;
+
+        // Part of the page width that the list column leaves free.
+        private const double ColumnReserve = 0.1;
+
         private IContainer components;
         private ButtonImg buttonBack;
         private ButtonImg buttonDeleteDivision;
@@ -106,32 +124,23 @@
             this.listViewDbFiles = new ListView();
             this.fldDivisionName = new Label();
             this.SuspendLayout();
-            this.buttonDeleteDbFile.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.buttonDeleteDbFile.ButtonTextTop = "Удалить файл БД";
             this.buttonDeleteDbFile.Font = new Font("Tahoma", 14F, FontStyle.Regular);
-            this.buttonDeleteDbFile.Location = new Point(3, 358);
             this.buttonDeleteDbFile.Name = "buttonDeleteDbFile";
-            this.buttonDeleteDbFile.Size = new Size(195, 110);
             this.buttonDeleteDbFile.TabIndex = 3;
             this.buttonDeleteDbFile.TextColorClicked = Color.White;
             this.buttonDeleteDbFile.TextColorDefault = Color.Black;
             this.buttonDeleteDbFile.TextColorFocused = Color.Black;
-            this.buttonDeleteDivision.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.buttonDeleteDivision.ButtonTextTop = "Удалить подразд.";
             this.buttonDeleteDivision.Font = new Font("Tahoma", 14F, FontStyle.Regular);
-            this.buttonDeleteDivision.Location = new Point(261, 358);
             this.buttonDeleteDivision.Name = "buttonDeleteDivision";
-            this.buttonDeleteDivision.Size = new Size(216, 110);
             this.buttonDeleteDivision.TabIndex = 4;
             this.buttonDeleteDivision.TextColorClicked = Color.White;
             this.buttonDeleteDivision.TextColorDefault = Color.Black;
             this.buttonDeleteDivision.TextColorFocused = Color.Black;
-            this.buttonBack.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.buttonBack.ButtonTextTop = "Назад";
             this.buttonBack.Font = new Font("Tahoma", 12F, FontStyle.Regular);
-            this.buttonBack.Location = new Point(3, 527);
             this.buttonBack.Name = "buttonBack";
-            this.buttonBack.Size = new Size(195, 70);
             this.buttonBack.TabIndex = 2;
             this.buttonBack.TextColorClicked = Color.White;
             this.buttonBack.TextColorDefault = Color.Black;
@@ -139,15 +148,12 @@
             this.listViewDbFiles.Font = new Font("Tahoma", 14F, FontStyle.Regular);
             this.listViewDbFiles.FullRowSelect = true;
             this.listViewDbFiles.HeaderStyle = ColumnHeaderStyle.Nonclickable;
-            this.listViewDbFiles.Location = new Point(3, 31);
             this.listViewDbFiles.Name = "listViewDbFiles";
-            this.listViewDbFiles.Size = new Size(474, 321);
             this.listViewDbFiles.TabIndex = 0;
             this.listViewDbFiles.View = View.Details;
+            this.listViewDbFiles.Columns.Add("Файлы БД", 432, HorizontalAlignment.Left);
             this.fldDivisionName.Font = new Font("Tahoma", 16F, FontStyle.Regular);
-            this.fldDivisionName.Location = new Point(3, 0);
             this.fldDivisionName.Name = "fldDivisionName";
-            this.fldDivisionName.Size = new Size(464, 28);
             this.fldDivisionName.Text = "...";
             this.AutoScaleMode = AutoScaleMode.Inherit;
             this.BackColor = SystemColors.Window;
@@ -219,18 +225,56 @@
         }
 
         /// <summary>
-        /// The single column is created only on the first call, with width minus 10% truncated:
-        /// width 480 gives 480 - 48 = 432. Later calls resize the page but leave that column's
-        /// width unchanged.
+        /// Every call lays the page out again. The explicit LayoutControls call covers a size equal
+        /// to the current one, for which no resize is raised.
         /// </summary>
         public void SetSize(int width, int height)
         {
-            this.Width = width;
-            this.Height = height;
-            if (this.listViewDbFiles.Columns.Count == 0)
-            {
-                this.listViewDbFiles.Columns.Add("Файлы БД", width - (int)(width * 0.1), HorizontalAlignment.Left);
-            }
+            this.Size = new Size(width, height);
+            this.LayoutControls();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.LayoutControls();
+        }
+
+        /// <summary>
+        /// The list takes all height the buttons leave. On a short page it shrinks to its minimum
+        /// first, then the gap above the back button shrinks, then the buttons. On a narrow page the
+        /// two delete buttons share the width in proportion to their design widths. The column gets
+        /// the page width minus 10% truncated: width 480 gives 480 - 48 = 432.
+        /// </summary>
+        private void LayoutControls()
+        {
+            var contentWidth = Math.Max(0, this.Width - 2 * PagePadding);
+            var deleteWidths = DeleteDbFileWidth + DeleteDivisionWidth;
+            var deleteRowWidth = Math.Min(deleteWidths, Math.Max(0, contentWidth - ControlGap));
+            var deleteDbFileWidth = deleteRowWidth * DeleteDbFileWidth / deleteWidths;
+            var deleteDivisionWidth = deleteRowWidth - deleteDbFileWidth;
+
+            // What is left for both button rows and the gap between them next to a minimal list.
+            var lowerHeight = Math.Max(0, this.Height - ListTop - ListMinHeight - ControlGap - PagePadding);
+            var buttonHeights = DeleteButtonHeight + BackButtonHeight;
+            var buttonsHeight = Math.Min(buttonHeights, Math.Max(0, lowerHeight - ControlGap));
+            var deleteHeight = buttonsHeight * DeleteButtonHeight / buttonHeights;
+            var backHeight = buttonsHeight - deleteHeight;
+            var backGap = Math.Min(BackButtonGap, Math.Max(ControlGap, lowerHeight - buttonsHeight));
+
+            var backTop = this.Height - PagePadding - backHeight;
+            var deleteTop = backTop - backGap - deleteHeight;
+            var listHeight = Math.Max(0, deleteTop - ControlGap - ListTop);
+            var titleWidth = Math.Max(0, this.Width - PagePadding - TitleRightPadding);
+            var deleteDivisionLeft = this.Width - PagePadding - deleteDivisionWidth;
+
+            this.fldDivisionName.Bounds = new Rectangle(PagePadding, 0, titleWidth, TitleHeight);
+            this.listViewDbFiles.Bounds = new Rectangle(PagePadding, ListTop, contentWidth, listHeight);
+            this.buttonDeleteDbFile.Bounds = new Rectangle(PagePadding, deleteTop, deleteDbFileWidth, deleteHeight);
+            this.buttonDeleteDivision.Bounds = new Rectangle(deleteDivisionLeft, deleteTop, deleteDivisionWidth, deleteHeight);
+            this.buttonBack.Bounds = new Rectangle(PagePadding, backTop, Math.Min(BackButtonWidth, contentWidth), backHeight);
+
+            this.listViewDbFiles.Columns[0].Width = this.Width - (int)(this.Width * ColumnReserve);
         }
 
         /// <summary>
